A screen bound to the client advances filter cannot tell from the filter whether the list is currently narrowed. It has to combine the client id and the period flag itself, and reset both by hand to show everything again. The filter should answer that question itself and tell bound views whenever the answer changes. It should also offer a single way to drop the narrowing. A non-zero client or a switched-on period counts as narrowing; the company does not. Clearing must keep the company and the chosen period. Existing notifications stay, with one extra when the answer flips.

The filter holds its criteria as separate values, and each setter announces only its own name. Setting IdCliente raises a change for "IdCliente", and setting IsFiltrarPeriodo raises one for "IsFiltrarPeriodo". Neither says anything about the filter as a whole, so a view that wants a "filtered" marker or a clear button that enables itself has to listen to both and repeat the same condition. That condition belongs here, next to the values it depends on.

I first have to settle what counts as narrowing. IdCliente is an int whose untouched value is 0, so 0 is probably how the program says that no client is chosen; that convention still has to be checked against the code that runs the search. IsFiltrarPeriodo is explicit: it says whether the period applies. IdEmpresa I leave out, because the company is probably the context the user works in rather than something picked to shorten the list. Counting it would make the answer true nearly all the time and therefore useless.

So I add a read-only IsFiltroAtivo, computed as idCliente != 0 || isFiltrarPeriodo. I prefer computing it to storing another field, because a stored flag could drift from the two values and would need its own handling when a filter is copied. The period object itself does not take part: a period that is filled in while its flag is off does not restrict anything, and the flag already says so.

A computed property is of little use to a bound view unless it is announced. The simple route is to raise its name every time either setter stores a value, but that fires when nothing has changed for the listener. Instead each of the two setters remembers the answer before storing, raises its own event as it does today, and then passes the remembered answer to a small helper that raises "IsFiltroAtivo" only if the answer is now different. The early return for an equal value stays first, so assigning the same value still raises nothing.

Take a fresh filter and set IdCliente to 7. Today that gives one event, "IdCliente". With the change it gives "IdCliente" and then "IsFiltroAtivo", because the answer goes from false to true. Setting IdCliente from 7 to 9 gives only "IdCliente" both before and after, since the filter is active either way. Turning IsFiltrarPeriodo on while the client is 9 likewise gives just its own event.

For clearing I add Limpa, which sets IdCliente to 0 and IsFiltrarPeriodo to false through the setters, so bound controls refresh with no extra work. With client 7 and the period on, it raises "IdCliente", then "IsFiltrarPeriodo", then a single "IsFiltroAtivo", because after the first assignment the period still keeps the filter active. On a filter with nothing set it raises nothing at all.

Limpa deliberately leaves Periodo alone. Setting it to null looks tidy, but the copying code calls origem.Periodo.Clone(), so a cleared filter could then no longer be copied or cloned. Keeping the period also means the dates the user picked are still there when the flag is switched back on. Clona builds its result through Copia, and the setters bring the new answer along, so neither method needs touching. A copy may raise the extra event too, and it can flip twice if the target loses its client before it gains the period flag; the final answer is still right. I extend the comment at the top of the file to cover this.

Tests should pin down the four combinations of client and flag, that IdEmpresa alone leaves the answer false, and the exact sequence of event names for the cases above. They should also check that Limpa keeps IdEmpresa and the same Periodo instance, that a second Limpa is silent, and that a clone of an active filter is active as well.

@@ -4,7 +4,9 @@
  * one, and otherwise stores it and raises PropertyChanged so bound views refresh. Copia writes
  * every value from one instance onto another through those setters, so the target raises an event
  * for each value that differs. Clona builds a new instance and fills it through Copia, taking
- * Periodo through its Clone call.
+ * Periodo through its Clone call. IsFiltroAtivo is derived from the client id and the period flag;
+ * their setters also raise PropertyChanged for it when its value flips, including during Copia.
+ * Limpa drops both criteria and keeps the company and the period.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,38 @@
         public int IdEmpresa { get { return idEmpresa; } set { if (idEmpresa == value) return; idEmpresa = value; OnPropertyChanged(new PropertyChangedEventArgs("IdEmpresa")); } }
         int idEmpresa;
 
-        public int IdCliente { get { return idCliente; } set { if (idCliente == value) return; idCliente = value; OnPropertyChanged(new PropertyChangedEventArgs("IdCliente")); } }
+        public int IdCliente
+        {
+            get { return idCliente; }
+            set
+            {
+                if (idCliente == value) return;
+                bool ativoAntes = IsFiltroAtivo;
+                idCliente = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IdCliente"));
+                NotificaIsFiltroAtivo(ativoAntes);
+            }
+        }
         int idCliente;
 
-        public bool IsFiltrarPeriodo { get { return isFiltrarPeriodo; } set { if (isFiltrarPeriodo == value) return; isFiltrarPeriodo = value; OnPropertyChanged(new PropertyChangedEventArgs("IsFiltrarPeriodo")); } }
+        public bool IsFiltrarPeriodo
+        {
+            get { return isFiltrarPeriodo; }
+            set
+            {
+                if (isFiltrarPeriodo == value) return;
+                bool ativoAntes = IsFiltroAtivo;
+                isFiltrarPeriodo = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsFiltrarPeriodo"));
+                NotificaIsFiltroAtivo(ativoAntes);
+            }
+        }
         bool isFiltrarPeriodo;
+
+        /// <summary>
+        /// True when a client is chosen or the period applies. The company does not count.
+        /// </summary>
+        public bool IsFiltroAtivo { get { return idCliente != 0 || isFiltrarPeriodo; } }
 
         /// <summary>
         /// Static Object.Equals treats two nulls as equal and a null paired with a non-null as
@@ -42,6 +71,22 @@
             destino.IdEmpresa = origem.IdEmpresa;
             destino.IsFiltrarPeriodo = origem.IsFiltrarPeriodo;
             destino.Periodo = origem.Periodo.Clone();
+        }
+
+        /// <summary>
+        /// Drops the client and stops filtering by period. IdEmpresa and Periodo keep their values,
+        /// so the filter can still be copied and the chosen dates can be switched on again.
+        /// </summary>
+        public void Limpa()
+        {
+            IdCliente = 0;
+            IsFiltrarPeriodo = false;
+        }
+
+        private void NotificaIsFiltroAtivo(bool valorAnterior)
+        {
+            if (IsFiltroAtivo != valorAnterior)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsFiltroAtivo"));
         }
 
         public FiltroDeAdiantamentosDeClienteDTO Clona()
